Beneficiary accounts that are CLABEs, the 18-digit Mexican interbank numbers, are recognised only by raw length. A CLABE typed with separators goes out as an ordinary account, and one with a mistyped digit, or belonging to a bank other than the beneficiary's, goes out unquestioned. Please recognise a CLABE regardless of separators and send it as bare digits. Payments that send a beneficiary account must have a consistent CLABE; otherwise no file should be produced, and the error should list every offending payment. Accounts that are not CLABEs keep their number as typed and use their own account type.

The decision I start from is the single length test in ObterTipoDeContaBeneficiario: when ContaFavorecido.NumeroDaConta has a Length of exactly 18, the method returns 05, and otherwise it goes to the switch on the account type. Nothing looks at what the eighteen characters are. PreencherTipoContaECodigoPagamento then copies the same raw NumeroDaConta into ContaBeneficiario. So the type code and the account come from one unexamined string, and the bank code is written separately from CodigoDoBanco without being compared to it.

That leaves two different failures. The first is misclassification: length is measured on the typed text, so separators change the answer. The second is silent acceptance: a CLABE contains its own bank code in its first three digits and a control digit in its last, so many typing errors can be detected locally, yet today they are only discovered after the file has left, if at all.

A concrete case for the first failure is the account 002-180-01234567890-6. It has 21 characters, so the present comparison with 18 is false and a checking account gets the checking code, with the hyphens still in ContaBeneficiario. With the new lines the separators are removed first, eighteen characters remain, the type becomes 05 and the account goes out as 002180012345678906. This relies on RemovaSimbolos and RemovaEspacos stripping hyphens and spaces, which they probably do, since the paying account already goes through the same pair for that purpose.

For the second failure, take CodigoDoBanco "2" and the account 002180012346578906, where two neighbouring digits of the previous number are swapped. The present code writes bank 002, type 05 and that account. Under the new rule the first seventeen digits are multiplied by the weights 3, 7 and 1 in turn, giving a sum of 212, so the expected control digit is 8. The number ends in 6, and the file is refused. The untouched number sums to 214, which gives 6 and passes.

I want one place that decides whether an account is a CLABE. ObterClabe returns the account without separators when eighteen characters remain, and null otherwise. The type code, the written account and the check all use it, so they cannot disagree. If I only cleaned the string inside the length test, the record would say 05 while still carrying hyphens, which is worse than the present state.

There is a consequence in the other direction. An account such as 1234-5678-9012-345 has eighteen raw characters but only fifteen digits, and today it is labelled 05. It stops being a CLABE under the new rule and takes the code of its own account type. I consider that correct, because a fifteen-digit number is not a CLABE, but it is a visible difference. For every account that is not a CLABE, ObterContaBeneficiario returns the number exactly as it was typed, separators included, since I have no grounds for reformatting those.

The check has to skip the modalities that go out with code 072, because that branch blanks ContaBeneficiario and TipoDeContaBeneficiario. Refusing a file over an account that is never written would be wrong. The knowledge of which modalities those are currently lives inside the switch in PreencherTipoContaECodigoPagamento, so I move it into EhTransferenciaDentroDoBanco and ask the same question from both sides. The first four cases and the default of that switch all just break, so a yes or no answer loses nothing, and the early return that protects the 072 code stays.

On what to do with a bad CLABE, I considered leaving the payment out and carrying on. That would produce a file which looks complete while someone goes unpaid, and the operator would have no sign of it. Correcting the control digit automatically is worse still, since the digit exists precisely to show that some other digit may be wrong. Refusing the whole file is the only outcome that forces a human to look at the data.

The check runs in AdicionaRegistroDetalhe right after the early return for an empty selection and before the grouping, so it sees exactly the payments that are about to be written and fires before any detail record is added. It gathers all the problems first and throws one InvalidOperationException with a line per payment. Stopping at the first would make an operator with five wrong accounts generate the file five times. Each line carries SeuNumero, which the user can search for, and only the last four characters of the account, plus its three-digit bank prefix when the banks do not match, so the full number does not end up in a log.

The order of the rules inside ObterInconsistenciaDaClabe matters. Digits come first, because the control calculation subtracts '0' from each character and would give nonsense for a letter. I compare with the range '0' to '9' instead of char.IsDigit, which also accepts digits from other scripts. An eighteen-character foreign account with letters is labelled 05 today; if its letters survive the cleaning, which is likely, it is now refused as not being numeric.

The bank comparison needs some care. The record pads the code to three characters, so "2" becomes 002 and must match a CLABE starting with 002, while "12" becomes 012 and must not. Mexican institutions are also listed with five-digit codes whose last three digits are the ones used in the CLABE, such as 40002. A strict equality would refuse a payment that is right, so I test whether the padded code ends with the CLABE prefix. An empty code pads to 000 and is refused against a CLABE of 002. The padding moves to a small method so that the written value and the compared value are the same one; what the record receives does not change.

Null handling stays close to the present. A missing NumeroDaConta yields no CLABE, passes the check, and is written as null as it is now. The null-conditional on ContaFavorecido in the old length test disappears, but the caller already reads ContaFavorecido.TipoConta to build the argument, so it never protected anything.

The control digit has known limits. The weights 3, 7 and 1 share no factor with 10, so any single wrong digit is caught. Swapping two neighbours is caught unless they differ by five, because the weights differ by even amounts. The check also says nothing about whether the account exists. It is a filter for typing errors, and the error text claims no more than that.

Tests should pin down the good CLABE with and without hyphens, both giving type 05 and the same eighteen digits. They should cover a wrong control digit, a letter, and a bank of 12 against a 002 prefix, plus the accepted codes 2 and 40002. One test needs two bad payments and should find both SeuNumero values in one message. Another should put a bad CLABE on a 072 payment and expect the file to be produced. Finally, a short account with a hyphen should come through untouched with the code of its account type.

@@ -6,6 +6,10 @@
  * the detail records already in the list. The payment code, the beneficiary account fields and the
  * account-type codes are chosen per modality and account, using the codes in
  * TipoContaCitiBanamexMexico.
+ *
+ * A beneficiary account with 18 characters, separators aside, is a CLABE. It is written without
+ * separators, and its digits, control digit and bank are checked before any record is built. One
+ * wrong CLABE stops the whole file, with an error that lists every payment to correct.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -39,7 +43,7 @@
         private const string MoedaMexico = "MXN";
         /// <summary>
         /// Value 05 is written as the document type on every pay record and also returned as the
-        /// beneficiary account type for 18-character account numbers.
+        /// beneficiary account type when the account is a CLABE.
         /// </summary>
         private const string CodigoDePagamentoPadraoSemImposto = "05";
 
@@ -47,6 +51,22 @@
         /// Sub-sequence on every invoice record, since each payment gets exactly one VOI line.
         /// </summary>
         private const int NumeroUm = 1;
+
+        /// <summary>
+        /// Length of a CLABE: 3 digits of bank, 3 of region, 11 of account and 1 of control.
+        /// </summary>
+        private const int TamanhoDaClabe = 18;
+
+        /// <summary>
+        /// Minimum length of the bank code in the pay record, and length of the bank code that
+        /// opens a CLABE.
+        /// </summary>
+        private const int TamanhoDoCodigoDoBanco = 3;
+
+        /// <summary>
+        /// Weights applied in turn to the first 17 digits of a CLABE to obtain its control digit.
+        /// </summary>
+        private static readonly int[] PesosDaClabe = { 3, 7, 1 };
 
         public RemessaCitibanamexMexico1024()
         {
@@ -100,6 +120,9 @@
             if (!transacoesDePagamento.Any())
                 return;
 
+            // Checked before any detail record is added, so a wrong CLABE never leaves a partial list.
+            ValideClabesDosBeneficiarios(transacoesDePagamento);
+
             // GroupBy keeps groups in order of first appearance and payments in their original
             // order, so grouping only pulls payments of the same modality and type together.
             var transacoesAgrupadasPorModalidadeETipoDePagamento = transacoesDePagamento.GroupBy(c => new { c.ModalidadeDePagamento, c.TipoDePagamento }).ToList();
@@ -120,6 +143,61 @@
                     listaDeRegistros.Add(invoiceRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses the whole file when a beneficiary CLABE is wrong, since a payment left out
+        /// would go unnoticed. Every wrong payment is listed in the same message.
+        /// </summary>
+        private static void ValideClabesDosBeneficiarios(IEnumerable<TransacaoDePagamento> transacoesDePagamento)
+        {
+            var inconsistencias = new List<string>();
+
+            foreach (var transacaoDePagamento in transacoesDePagamento)
+            {
+                // Code 072 leaves the beneficiary account blank, so there is nothing to check.
+                if (EhTransferenciaDentroDoBanco(transacaoDePagamento))
+                    continue;
+
+                var inconsistencia = ObterInconsistenciaDaClabe(transacaoDePagamento);
+                if (inconsistencia != null)
+                    inconsistencias.Add($"Pagamento {transacaoDePagamento.SeuNumero}: {inconsistencia}");
+            }
+
+            if (!inconsistencias.Any())
+                return;
+
+            throw new InvalidOperationException(
+                "Arquivo de remessa não gerado. Corrija as contas CLABE dos pagamentos abaixo:" +
+                Environment.NewLine + string.Join(Environment.NewLine, inconsistencias));
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the CLABE, or returns null when it is consistent or
+        /// the account is not a CLABE. Only the end of the number is shown in the text.
+        /// </summary>
+        private static string ObterInconsistenciaDaClabe(TransacaoDePagamento transacaoDePagamento)
+        {
+            var clabe = ObterClabe(transacaoDePagamento);
+            if (clabe == null)
+                return null;
+
+            var finalDaClabe = clabe.Substring(TamanhoDaClabe - 4);
+
+            // This comes first because the control digit can only be computed from digits.
+            if (!clabe.All(c => c >= '0' && c <= '9'))
+                return $"a CLABE terminada em {finalDaClabe} contém caracteres que não são dígitos";
+
+            if (CalculeDigitoDeControleDaClabe(clabe) != clabe[TamanhoDaClabe - 1] - '0')
+                return $"o dígito de controle da CLABE terminada em {finalDaClabe} não confere";
+
+            // Five-digit institution codes, such as 40002, end in the three digits of the CLABE.
+            var codigoDoBanco = ObterCodigoDoBancoBeneficiario(transacaoDePagamento);
+            var codigoDoBancoNaClabe = clabe.Substring(0, TamanhoDoCodigoDoBanco);
+            if (!codigoDoBanco.EndsWith(codigoDoBancoNaClabe, StringComparison.Ordinal))
+                return $"a CLABE terminada em {finalDaClabe} é do banco {codigoDoBancoNaClabe}, mas o banco do favorecido é {codigoDoBanco}";
+
+            return null;
         }
 
         private PayRecord1024 ObterRegistroPayRecord(int sequencialDetalhe, TransacaoDePagamento transacaoDePagamento)
@@ -156,8 +234,7 @@
             payRecord.EstadoBeneficiario = transacaoDePagamento.Cedente.Uf;
             payRecord.CodigoPostalBeneficiario = transacaoDePagamento.Cedente.Cep;
             payRecord.ValorMaximoDoPagamento = transacaoDePagamento.ValorDoDocumento;
-            // Left-padding to three characters turns bank code 2 into 002.
-            payRecord.CodigoBancoBeneficiario = transacaoDePagamento.ContaFavorecido.CodigoDoBanco.PadLeft(3, '0');
+            payRecord.CodigoBancoBeneficiario = ObterCodigoDoBancoBeneficiario(transacaoDePagamento);
             payRecord.NotificacaoAoBeneficiario = "NONE";
             payRecord.NumeroDaContaBanamex = this.ContaCorrente.NumeroDaConta?.NumeroDaConta.RemovaSimbolos().RemovaEspacos();
             payRecord.Detalhes1 = transacaoDePagamento.NumeroDaFatura;
@@ -176,32 +253,39 @@
         /// </summary>
         private void PreencherTipoContaECodigoPagamento(TransacaoDePagamento transacaoDePagamento, PayRecord1024 payRecord)
         {
-            switch (transacaoDePagamento.ModalidadeDePagamento)
-            {
-                case EnumModalidadesDePagamentoGenerico.TedCip:
-                case EnumModalidadesDePagamentoGenerico.TedStr:
-                case EnumModalidadesDePagamentoGenerico.PixTransferenciaOutroBanco:
-                case EnumModalidadesDePagamentoGenerico.DocCompe:
-                    break;
-                case EnumModalidadesDePagamentoGenerico.CreditoEmContaPoupanca:
-                case EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente:
-                case EnumModalidadesDePagamentoGenerico.PixTransferenciaProprioBanco:
-                    payRecord.CodigoTransacao = TipoDePagamentoCitiToCiti;
-                    payRecord.ContaBeneficiario = string.Empty;
-                    payRecord.TipoDeContaBeneficiario = string.Empty;
-                    // Returning here skips the 001 assignments below, which would otherwise
-                    // overwrite the 072 code.
-                    return;
-                default:
-                    break;
+            if (EhTransferenciaDentroDoBanco(transacaoDePagamento))
+            {
+                payRecord.CodigoTransacao = TipoDePagamentoCitiToCiti;
+                payRecord.ContaBeneficiario = string.Empty;
+                payRecord.TipoDeContaBeneficiario = string.Empty;
+                // Returning here skips the 001 assignments below, which would otherwise
+                // overwrite the 072 code.
+                return;
             }
 
             payRecord.CodigoTransacao = TipoDePagamento;
-            payRecord.ContaBeneficiario = transacaoDePagamento.ContaFavorecido.NumeroDaConta;
+            payRecord.ContaBeneficiario = ObterContaBeneficiario(transacaoDePagamento);
             payRecord.TipoDeContaBeneficiario = ObterTipoDeContaBeneficiario(transacaoDePagamento.ContaFavorecido.TipoConta, transacaoDePagamento);
             payRecord.CredenciamentoBeneficiario = "01";
             payRecord.ContaCitibank = string.Empty;
             payRecord.TipoDeContaCitibank = string.Empty;
+        }
+
+        /// <summary>
+        /// True for the modalities sent with code 072, which carry no beneficiary account.
+        /// </summary>
+        private static bool EhTransferenciaDentroDoBanco(TransacaoDePagamento transacaoDePagamento)
+        {
+            switch (transacaoDePagamento.ModalidadeDePagamento)
+            {
+                case EnumModalidadesDePagamentoGenerico.CreditoEmContaPoupanca:
+                case EnumModalidadesDePagamentoGenerico.CreditoEmContaCorrente:
+                case EnumModalidadesDePagamentoGenerico.PixTransferenciaProprioBanco:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private InvoiceRecord250 ObterRegistroIvoiceRecord(int sequencialDetalhe, TransacaoDePagamento transacaoDePagamento)
@@ -217,6 +301,40 @@
             };
 
             return invoiceRecord;
+        }
+
+        /// <summary>
+        /// The beneficiary account as a CLABE without separators, or null when it does not have
+        /// the 18 characters of one.
+        /// </summary>
+        private static string ObterClabe(TransacaoDePagamento transacaoDePagamento)
+        {
+            var conta = transacaoDePagamento.ContaFavorecido.NumeroDaConta?.RemovaSimbolos().RemovaEspacos();
+
+            return conta?.Length == TamanhoDaClabe ? conta : null;
+        }
+
+        /// <summary>
+        /// A CLABE is written without separators; any other account is written as it was typed.
+        /// </summary>
+        private static string ObterContaBeneficiario(TransacaoDePagamento transacaoDePagamento)
+        {
+            return ObterClabe(transacaoDePagamento) ?? transacaoDePagamento.ContaFavorecido.NumeroDaConta;
+        }
+
+        /// <summary>
+        /// The control digit completes the weighted sum of the first 17 digits to a multiple of
+        /// ten: a sum of 214 gives 6, and a sum of 210 gives 0.
+        /// </summary>
+        private static int CalculeDigitoDeControleDaClabe(string clabe)
+        {
+            var soma = 0;
+            for (var posicao = 0; posicao < TamanhoDaClabe - 1; posicao++)
+            {
+                soma += (clabe[posicao] - '0') * PesosDaClabe[posicao % PesosDaClabe.Length];
+            }
+
+            return (10 - soma % 10) % 10;
         }
 
         private static void AdicioneTrailler(ICollection<object> listaDeRegistros)
@@ -239,6 +357,15 @@
         }
 
         /// <summary>
+        /// Left-padding to three characters turns bank code 2 into 002, the form used both in the
+        /// pay record and at the start of a CLABE.
+        /// </summary>
+        private static string ObterCodigoDoBancoBeneficiario(TransacaoDePagamento transacaoDePagamento)
+        {
+            return transacaoDePagamento.ContaFavorecido.CodigoDoBanco.PadLeft(TamanhoDoCodigoDoBanco, '0');
+        }
+
+        /// <summary>
         /// Account types other than checking and savings fall back to checking, code 01.
         /// </summary>
         private string ObterTipoDeConta(TipoContaBancariaEnum tipoConta)
@@ -257,14 +384,13 @@
         }
 
         /// <summary>
-        /// An 18-character beneficiary account number overrides the account type and returns 05,
-        /// the same value as TipoContaCitiBanamexMexico.ContaClabe; other lengths go through the
+        /// A CLABE overrides the account type and returns 05; any other account goes through the
         /// type mapping below.
         /// </summary>
         private string ObterTipoDeContaBeneficiario(TipoContaBancariaEnum tipoConta, TransacaoDePagamento transacaoDePagamento)
         {
-            //Número INTERBANCÁRIO CLABE a 18 dígitos
-            if (transacaoDePagamento?.ContaFavorecido?.NumeroDaConta?.Length == 18) return CodigoDePagamentoPadraoSemImposto;
+            //Número INTERBANCÁRIO CLABE a 18 dígitos, sem contar separadores
+            if (ObterClabe(transacaoDePagamento) != null) return CodigoDePagamentoPadraoSemImposto;
 
             switch (tipoConta)
             {
